Every test run leaves its app data behind in the temp directory. Each folder handed out for a run is a new one with a random name, and neither handing it out nor running the app on it ever clears it away, so they pile up on developer machines and build agents. Folders whose runs passed should be gone once the test process ends. A folder whose last run failed or never finished should stay for a day or so for inspection, then go when tests next run. Tests that start the app repeatedly on one folder must keep working.

NewDataFolder builds a path from the temp directory, the text obvalix-start- and a fresh Guid, and returns it. That is all it does: it keeps no record of the path, and Apart passes the folder on to the method it invokes without doing anything about it afterwards. Since the name is random, no later run ever reuses or overwrites an earlier one. Each call that leads to a started app therefore leaves one more folder, with the Android files, the databases and the watch library's data in it.

The obvious place to clean up would be the end of Apart, but that is wrong. The start tests take one folder, run AgreeToTheTermsOnly on it and then run StartAgain on the same one, and the second run only makes sense if it finds what the first one left. The home page and air data tests also hold a folder in a variable, probably for similar reasons. Apart cannot know whether another run is coming, so deletion has to wait until no run can follow, which is the end of the process.

Waiting until then leaves the question of what to delete. After a failure the folder is the best evidence there is, so I don't want to lose it. I keep a dictionary, DataFolders, from each path handed out to whether its last run passed. A new folder enters as false, Apart sets it to false again before it loads the test class, and only a normal return from run.Invoke sets it to true. An exception skips that line, so the existing catch needs no change and still rethrows the inner exception as before. A run that hangs also stays false, which matters because the home screen tests put one Apart call on a task of its own.

Take a folder ending in 0a1b. Under the present lines, AgreeToTheTermsOnly and StartAgain both run on it and it stays on disk whatever happens. Under the new lines it is false when handed out, true after AgreeToTheTermsOnly returns, false while StartAgain runs and true when that returns, so it is deleted at exit. If StartAgain throws instead, the value stays false and the folder survives the process. Without the reset at the top of Apart, the true from the first run would stand and the failed run's data would be lost.

Exit handling alone is not enough. A test host can be killed before its ProcessExit handlers finish, and the folders kept on purpose would still pile up, only more slowly. So the first NewDataFolder call in a process also sweeps the temp directory for folders with the same prefix whose last write time is more than a day back. A folder last written 30 hours ago goes; one written 2 hours ago stays, which protects both yesterday evening's failure and another test process running at the same time. The sweep also takes the folders that have gathered so far, so the first start after this may take a little longer.

The load contexts need some care. Apart loads a second copy of the test assembly, and with it a second copy of AppRun with its own statics. The calls to NewDataFolder and Apart come from the tests themselves, so the bookkeeping lives in the outer copy, where both meet. I register the handler on the first NewDataFolder call and not in a static constructor, so that the inner copies don't each add a handler that has nothing to do.

Deletion must never turn a passing test run into a failing one. A database file may still be open where the platform refuses to delete it, a folder in a shared temp directory may belong to another user, and a path may have been handed out without ever being created. These surface as IOException, which includes the missing directory case, or as UnauthorizedAccessException, and Remove swallows just those and moves on to the next folder. What is left is old enough for a sweep a day later. The dictionary is locked everywhere, because tests may run in parallel and a hung run may still finish while the process exits.

SetPassed ignores any path that NewDataFolder did not hand out. A caller could give Apart a directory of its own, and marking that for deletion would be a nasty surprise. One limit remains: the record follows the run, so if a test fails in its own code after Apart has returned normally, its folder still counts as passed and goes at exit. I accept that, since Apart has no view of what the test does next.

For callers, the returned path keeps its form and is still not created by NewDataFolder, and the signatures stay as they are. A test could pin down the marking by running a passing and then a throwing method on one folder, and the sweep by ageing a prefixed folder's write time beyond a day. Both need a fresh process, because the sweep happens only once and the removal only at exit, so I would check those by hand first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BraroVex;
@@ -12,22 +13,38 @@
     /// </summary>
     static class AppRun
     {
+        const string FolderPrefix = "obvalix-start-";
+
+        /// <summary>
+        /// The data folders handed out in this process; true when the last run on it passed.
+        /// </summary>
+        static readonly Dictionary<string, bool> DataFolders = new Dictionary<string, bool>();
+
         /// <summary>
         /// Xamarin.Forms, the Android host and the watch library keep their state in statics: the
         /// app runs in a load context of its own, with its own copy of each, as in its own process.
         /// </summary>
         internal static void Apart(Type testClass, string method, string data, string model = "QXST8")
         {
+            SetPassed(data, false);
             var type = new LoadContext().LoadFromAssemblyPath(testClass.Assembly.Location).GetType(testClass.FullName);
             try
             {
                 var run = type.GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
                 run.Invoke(null, run.GetParameters().Length == 1 ? new object[] { data } : new object[] { data, model });
+                SetPassed(data, true);
             }
             catch (System.Reflection.TargetInvocationException e)
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(e.InnerException);
             }
+        }
+
+        static void SetPassed(string data, bool passed)
+        {
+            lock (DataFolders)
+                if (DataFolders.ContainsKey(data))
+                    DataFolders[data] = passed;
         }
 
         class LoadContext : System.Runtime.Loader.AssemblyLoadContext
@@ -39,9 +56,43 @@
             }
         }
 
+        /// <summary>
+        /// Several runs may share the folder, so it goes when the process ends, if its last run
+        /// passed. Any other stays for a look at it, until a test process a day or more later.
+        /// </summary>
         internal static string NewDataFolder()
         {
-            return Path.Combine(Path.GetTempPath(), "obvalix-start-" + Guid.NewGuid().ToString("N"));
+            var data = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            lock (DataFolders)
+            {
+                if (DataFolders.Count == 0)
+                {
+                    var old = DateTime.UtcNow.AddDays(-1);
+                    Remove(Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*").Where(f => Directory.GetLastWriteTimeUtc(f) < old));
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+                    {
+                        lock (DataFolders)
+                            Remove(DataFolders.Where(f => f.Value).Select(f => f.Key));
+                    };
+                }
+                DataFolders.Add(data, false);
+            }
+            return data;
+        }
+
+        static void Remove(IEnumerable<string> folders)
+        {
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Never made, in use or not ours: what is left is for a later process.
+                }
+            }
         }
 
         /// <summary>
